When a Db2RootViewDefinition is derived from an existing node, through Copy or through a Builder that has an origin, adding or removing the WITH options leaves the comma in front of them as it was. Adding options to a node that had neither gives two elements with no separator, and removing them leaves a trailing comma before the closing parenthesis. Unless the caller states a choice about the comma, it should appear when WITH options are added and disappear when they are removed. An explicit comma choice must still win, and copies that neither add nor remove options must keep today's result.

The comma in this node exists only to separate OIDColumnDefinition from Db2WithOptions, but the present code treats the two children as unrelated. In Copy, a null comma argument always means the current Comma, whatever happens to the options in the same call. The db2WithOptions argument is resolved on its own, with a null argument keeping the current child and anything else replacing it. Nothing connects the two decisions, so a caller who changes only the options gets a list whose punctuation no longer fits.

Take a node with no comma and no WITH options, and call Copy with only db2WithOptions set to a filled option. Today comma.HasValue is false, so the empty Comma is passed on and the new node holds an OID column definition directly followed by options. The opposite call, on a node that has both children and with an empty option as the argument, keeps the comma with nothing after it. Neither result is a well-formed list.

The Builder has the same fault, and its removal case has a second cause. Its constructor sets the comma flag to true when the origin has a comma, so after Db2WithOptions is set to null, BuildImpl still passes true to Copy. Copy cannot tell that true from a caller's explicit request. Correcting Copy alone would therefore fix the Builder when options are added, because the flag is null there, but not when they are removed.

I put the rule in Copy, since the Builder's origin path ends there as well. Copy first resolves the options it is going to use. If the comma argument is null, the presence of options differs from the current node, and the current comma does not already match the new presence, the argument becomes withOptions.HasValue. In the first example that gives true and a new Punctuator.Comma. In the second it gives false and Option.Empty. The rest of the expression that picks the punctuator can stay as it is.

The condition on the current comma covers an odd but possible node: one that has a comma and no options. When options are added to it, the separator is already in place, so Copy should keep that token instead of creating another. I also react only to a change in presence and do not force the comma to match the options every time. A node that already has a mismatched comma, perhaps because someone built it that way on purpose, then comes through an unrelated copy unaltered, as it does today.

In the Builder I need to know whether the flag came from the origin or from the caller, so the Comma setter records that an assignment took place. The constructor writes the field directly and so does not count as an assignment. The alternative is to stop copying the origin's comma into the flag, but then the Comma getter would return null for an origin that has one, and code reading the property would notice. With the extra field, the getter keeps returning what it returns now.

BuildImpl then compares the options it is about to use with those of the origin. If the presence is the same, or the caller has assigned Comma, it passes the flag exactly as today, including the true that makes Copy insert a new comma token. Otherwise it passes null and leaves the decision to Copy. For an origin with both children and Db2WithOptions set to null, the flag is still true, but the argument becomes null and Copy resolves it to false. The check has to sit in BuildImpl and not in the Db2WithOptions setter, because options can also arrive through a child builder, which is only built at that point.

Explicit choices keep their meaning. Passing comma: false together with new options still gives no comma, and setting Comma to true on the Builder while clearing the options still gives one. Assigning null to Comma on the Builder expresses no preference, so the new rule applies to it. I also keep the present evaluation order in BuildImpl, with the OID column value obtained before the options are built, so a failure in either one surfaces in the same sequence as now.

One assumption deserves a check: Option.New given null probably yields an option whose HasValue is false, which the present origin path already seems to depend on when there are no options. I leave the path without an origin alone. It hands the comma flag to Db2Emit.Instance.RootViewDefinition, and how that method treats a null flag is its own matter.

Tests should cover adding and removing options through both Copy and the Builder, with the removal case on the Builder being the one that proves the flag's source matters. They should also pin down that replacing one set of options with another keeps the comma, that an explicit true or false wins in both directions, and that a copy changing only the OID column leaves a mismatched comma as it was. A last case should set the options through SetDb2WithOptionsBuilder on an origin without them and expect a comma.

@@ -193,15 +193,24 @@
 		/// <summary>
 		/// Each bool? argument follows the same rule: null keeps the current value, true inserts a
 		/// fresh punctuator and false clears it. For example, Copy(comma: false) drops the comma
-		/// and keeps every other child. MODE and DB2SQL are always copied unchanged.
+		/// and keeps every other child. The comma has one exception: when it is null and the call
+		/// adds or removes the WITH options, the comma is added or removed with them, because it
+		/// only separates them from the OID column. MODE and DB2SQL are always copied unchanged.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public Db2RootViewDefinition Copy(bool? lpar = default, Db2OIDColumnDefinition oIDColumnDefinition = default, bool? comma = default, Option<Db2WithOptions>? db2WithOptions = default, bool? rpar = default, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null oIDColumnDefinition or db2WithOptions argument keeps the current child; any
 			// non-null db2WithOptions value replaces it.
+			var withOptions = db2WithOptions ?? Db2WithOptions;
+			// Without an explicit choice the comma follows the WITH options when they appear or
+			// disappear. A comma that already fits the new state is kept as it is.
+			if (!comma.HasValue
+				&& withOptions.HasValue != Db2WithOptions.HasValue
+				&& withOptions.HasValue != Comma.HasValue)
+				comma = withOptions.HasValue;
 			var newNode = Db2Emit.Instance.CreateRootViewDefinition(MODE, DB2SQL, lpar.HasValue ? lpar.Value ? Miberia.AnsiSql.AST.Punctuator.Lpar : Option.Empty : Lpar,
-				oIDColumnDefinition ?? OIDColumnDefinition, comma.HasValue ? comma.Value ? Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty : Comma, db2WithOptions ?? Db2WithOptions, rpar.HasValue ? rpar.Value ? Miberia.AnsiSql.AST.Punctuator.Rpar : Option.Empty : Rpar);
+				oIDColumnDefinition ?? OIDColumnDefinition, comma.HasValue ? comma.Value ? Miberia.AnsiSql.AST.Punctuator.Comma : Option.Empty : Comma, withOptions, rpar.HasValue ? rpar.Value ? Miberia.AnsiSql.AST.Punctuator.Rpar : Option.Empty : Rpar);
 			// The new node is passed to TrackCopy together with the token source before it is
 			// returned.
 			TrackCopy(newNode, trackerTokenSource);
@@ -286,7 +295,8 @@
 			/// Punctuation flags are set only when the origin has that token, and then to true. On
 			/// build, Copy therefore inserts a new punctuator rather than reusing the origin's
 			/// instance. An absent token leaves the flag null, which keeps the origin's empty
-			/// value.
+			/// value. The comma flag taken from the origin is not a choice made by the caller, so
+			/// BuildImpl ignores it when the WITH options are added or removed.
 			/// </summary>
 			public Builder(Db2RootViewDefinition origin = default) : base(origin)
 			{
@@ -332,12 +342,18 @@
 			public MemberProxy<Db2OIDColumnDefinition> GetOIDColumnDefinitionSlot() => CreateMemberProxy<Builder, Db2OIDColumnDefinition>(this, static builder => ref builder.oIDColumnDefinition);
 
 			bool? comma;
+			/// <summary>
+			/// True once the Comma setter has run, which tells a caller's choice apart from the
+			/// flag that the constructor takes from the origin.
+			/// </summary>
+			bool commaAssigned;
 			public bool? Comma
 			{
 				get => comma;
 				set
 				{
 					comma = value;
+					commaAssigned = true;
 					SetModified();
 				}
 			}
@@ -378,12 +394,21 @@
 
 			protected override Db2RootViewDefinition BuildImpl()
 			{
-				// Option.New always yields a non-null argument, so the WITH options come from this
-				// builder's member instead of falling back to the origin's value. A child builder,
-				// when one is set, takes precedence over a directly assigned value.
 				if (Origin is not null)
-					return Origin.Copy(lpar, oIDColumnDefinition.GetValue(), comma, 
-						Option.New(db2WithOptions.Builder?.Build() ?? db2WithOptions.Value), rpar, CopyTrackerToken);
+				{
+					var newOIDColumnDefinition = oIDColumnDefinition.GetValue();
+					// A child builder, when one is set, takes precedence over a directly assigned
+					// value.
+					var withOptions = db2WithOptions.Builder?.Build() ?? db2WithOptions.Value;
+					// When the WITH options appear or disappear, a flag that only mirrors the
+					// origin is withheld, so that Copy adjusts the comma to the new options.
+					var samePresence = (withOptions is not null) == Origin.Db2WithOptions.HasValue;
+					var newComma = commaAssigned || samePresence ? comma : null;
+					// Option.New always yields a non-null argument, so the WITH options come from
+					// this builder's member instead of falling back to the origin's value.
+					return Origin.Copy(lpar, newOIDColumnDefinition, newComma,
+						Option.New(withOptions), rpar, CopyTrackerToken);
+				}
 				try
 				{
 					// Without an origin, the node is built from scratch and the builder's comments
